The button that builds the update package repeats itself. The rule that keeps only `.dll` files is written out twice, once for each folder. The name of the version file is assembled four times. The "file created" message is put together by hand twice. The build-output folder's query is also re-run for every source file it is checked against.

I want one place for the extension rule, the version file name and the confirmation text. The folder listing should be read once. Anyone touching the packaging step should be able to change each rule in one spot. The files produced and the messages shown must stay exactly as they are.

The click handler does three jobs in a row. It picks out `.dll` files from a source folder that are absent by name from a build output folder, copies them and records their write times in `Map_list`. It serializes that map to `dic.xml`. It then writes the `FileVersion` of `Start.exe` into a version file named after `ProductName`. Each job repeats something the one before it already spelled out.

The two LINQ queries share the same `from ... in Directory.GetFiles(...) where Extensions == "*" + (Path.GetExtension(file)).ToLower()` shape. Only the folder differs, and one projects the full path while the other projects `new FileInfo(file).Name`. The second query, `ExFs`, is a deferred `IEnumerable<String>`. The foreach calls `ExFs.Contains(...)` once per candidate file, so `Directory.GetFiles(Ex_Folder)` runs again for every source `.dll`. Nothing in the loop changes the build output folder, so those repeated reads are wasted.

I will pull the filtering into a small static method that takes a folder and the extension pattern and returns the matching paths. It keeps the comparison exactly as written, with `ToLower()` on the extension and the literal `"*"` prefix. Both queries use it. For the exclusion list I wrap the names in a `HashSet<String>`, built once. The default comparer is the same ordinal, case-sensitive comparer that `Enumerable.Contains` uses on a plain sequence, so a name such as `Crypto.dll` is excluded only by an exact-case match, as today.

I keep `files` deferred. It is iterated only once, and the order of entries in `Map_list` follows that iteration, which stays unchanged.

I considered caching the extension list as a field or letting the method take the folder only. The pattern is a local, `Extensions`, in the handler, and the folders are locals too. Passing both keeps the method free of hidden state and keeps the configuration visible where it already sits.

The version file path `OnlineUpdate.AutoUpdatePath + ProductName + @"Version.html"` appears in `File.Exists`, `File.Delete` and `File.WriteAllText`. The bare name `ProductName + @"Version.html"` appears again in the message. I hold the name in one local and the full path in another, and use them for all four. I leave the exists/delete pair in place. `WriteAllText` would overwrite anyway, but removing the delete changes how the file is recreated on disk, and this task is about shape, not behaviour.

The two `MessageBox.Show` calls build "فايل", a space, the file name, and " ايجاد شد." Today one writes `" dic.xml"` with the space glued to the name, and the other writes `" "+ProductName + @"Version.html"`. A helper that takes the file name produces the same text for both. For `dic.xml` the current lines give "فايل dic.xml ايجاد شد.", and `ShowCreated("dic.xml")` gives the identical string. For a product named `Start`, both the old and new lines show "فايل StartVersion.html ايجاد شد."

Take an example where `Sou_Folder` holds `A.dll`, `B.DLL` and `C.txt`, and `Ex_Folder` holds `A.dll`. Today `files` yields `A.dll` and `B.DLL`, because the extension is lowered before the compare. `ExFs` yields `A.dll`, so only `B.DLL` is copied and mapped, and `Ex_Folder` is listed twice during the loop. With the new lines the result is the same single entry, `B.DLL`, and `Ex_Folder` is listed once.

One timing detail shifts. The exclusion set is built before the loop, so a missing `Ex_Folder` now throws `DirectoryNotFoundException` before any copy happens. Today it throws on the first `Contains`, or, with no source `.dll` files at all, later at `GetVersionInfo`, which needs that folder for `Start.exe` anyway. Either way the handler stops with an unhandled exception, and failing before any copy is arguably better.

The header comment and the comment above `ExU` stay accurate. A test worth writing runs the filtering method against a temporary folder with mixed-case extensions and a non-`.dll` file, and checks that only `.dll` files of any case come back, as full paths, in `GetFiles` order. A second check should confirm that the confirmation text equals the concatenation the old lines produced.

@@ -25,13 +25,10 @@
             var Extensions = "*.dll";
             var Sou_Folder = @"D:\Teltevel\Setup\QSetup\Obnevex\Files";
             var Ex_Folder = @"D:\Teltevel\Project96\Start\bin\Debug\Crypto";
-            IEnumerable<String> files =
-                        from file in Directory.GetFiles(Sou_Folder)
-                        where Extensions == "*" + (Path.GetExtension(file)).ToLower()
-                        select file;
-            IEnumerable<String> ExFs = from file in Directory.GetFiles(Ex_Folder)
-                                       where Extensions == "*" + (Path.GetExtension(file)).ToLower()
-                                       select new FileInfo(file).Name;
+            IEnumerable<String> files = GetFilesByExtension(Sou_Folder, Extensions);
+            // Built once so the build output folder is not listed again for every source file.
+            HashSet<String> ExFs = new HashSet<String>(from file in GetFilesByExtension(Ex_Folder, Extensions)
+                                                       select new FileInfo(file).Name);
             Dictionary<string, DateTime> Map_list = new Dictionary<string, DateTime>();
             //Create XML File
             foreach (var item in from x in files where !ExFs.Contains(new FileInfo(x).Name) select x)
@@ -45,14 +42,30 @@
             SerializeTest ST = new SerializeTest();
             ST.Map_list = Map_list;
             SerializeTest.Serialize(OnlineUpdate.AutoUpdatePath + "dic.xml", ST);            
-            MessageBox.Show("فايل" + " dic.xml" + " ايجاد شد.");
+            ShowCreated("dic.xml");
             // The version written out is that of Start.exe in the build output folder; ProductName
             // is this application's product name.
-            var ExU = System.Diagnostics.FileVersionInfo.GetVersionInfo(Ex_Folder + @"\Start.exe").FileVersion;            
-            if (File.Exists(OnlineUpdate.AutoUpdatePath + ProductName + @"Version.html"))
-                File.Delete(OnlineUpdate.AutoUpdatePath + ProductName + @"Version.html");
-            File.WriteAllText(OnlineUpdate.AutoUpdatePath + ProductName + @"Version.html", ExU);
-            MessageBox.Show("فايل" + " "+ProductName + @"Version.html" + " ايجاد شد.");
+            var ExU = System.Diagnostics.FileVersionInfo.GetVersionInfo(Ex_Folder + @"\Start.exe").FileVersion;
+            var VersionFile = ProductName + @"Version.html";
+            var VersionPath = OnlineUpdate.AutoUpdatePath + VersionFile;
+            if (File.Exists(VersionPath))
+                File.Delete(VersionPath);
+            File.WriteAllText(VersionPath, ExU);
+            ShowCreated(VersionFile);
+        }
+
+        // Full paths of the files in folder whose lower-cased extension, prefixed with "*",
+        // equals extensions (for example "*.dll").
+        private static IEnumerable<String> GetFilesByExtension(string folder, string extensions)
+        {
+            return from file in Directory.GetFiles(folder)
+                   where extensions == "*" + (Path.GetExtension(file)).ToLower()
+                   select file;
+        }
+
+        private void ShowCreated(string fileName)
+        {
+            MessageBox.Show("فايل" + " " + fileName + " ايجاد شد.");
         }
 
         private void button2_Click(object sender, EventArgs e)
